The Rio de Janeiro NFS-e client only offers blocking calls. Each operation (sending a batch, checking batch status, querying a batch, querying by RPS, querying and cancelling notes) holds the calling thread until the municipal service answers, which can take a while, especially when a batch is polled repeatedly. Callers that want to send or query several batches at once, or keep a UI responsive, have no way to do so. Every operation should also be usable asynchronously on the same client. It should use the same environment and address, and return the same response XML as the blocking call.

Today the class derives from SoapHttpClientProtocol and has one public method per operation of the NfseSoap binding. These are ConsultarNfse, ConsultarNfsePorRps, ConsultarLoteRps, ConsultarSituacaoLoteRps, RecepcionarLoteRps and CancelarNfse. Each one wraps inputXML in a one-element object array, calls base.Invoke with the operation name, and casts results[0] to string. That string is the outputXML element. base.Invoke is synchronous, so the thread that calls any of these methods waits for the whole HTTPS round trip.

That is the gap. Sending a batch with RecepcionarLoteRps and then checking it with ConsultarSituacaoLoteRps or ConsultarLoteRps is an inherently slow, polling workflow. The program already drives the client that way: it sends a lot, reads the Protocolo from the reply and queries the batch with it. A caller that handles several establishments or several lots has to do this one after another, or spin up its own threads around the blocking calls. Neither is good when the base class already knows how to run a call without blocking.

SoapHttpClientProtocol exposes BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult. It also exposes EndInvoke(asyncResult), which returns the same object[] that Invoke would have returned. BeginInvoke looks up the SOAP method metadata by the name of the synchronous method. So "ConsultarNfse" passed to BeginInvoke picks up the SoapDocumentMethod attribute already on ConsultarNfse, with its action, request element name, namespaces and wrapped literal style. That means the asynchronous pair needs no attributes of its own. It only has to pass the same operation name and the same single parameter.

I plan to add, right after each synchronous method, a BeginX(string inputXML, System.AsyncCallback callback, object asyncState) that returns base.BeginInvoke("X", new object[] { inputXML }, callback, asyncState). I will also add an EndX(System.IAsyncResult asyncResult) that calls base.EndInvoke and casts results[0] to string, exactly as the blocking method does. That gives six pairs, one per operation, each next to the method it mirrors so the file stays easy to read. The file has no using System, so I write System.IAsyncResult and System.AsyncCallback fully qualified. That avoids touching the import list for two types.

I also considered the event-based pattern, with an XAsync method, an XCompleted event and a completed event-args class per operation built on InvokeAsync and SendOrPostCallback. That is a lot more code: six event-args types, six delegates and the state handling. Its main benefit is marshalling back to a synchronization context, which this library does not need. I also considered Task wrappers via Task.Factory.FromAsync. That would pull in System.Threading.Tasks and tie the file to a newer framework than the rest of this proxy seems to target. The Begin/End pair is the smallest thing that works, and callers can still build tasks on top of it themselves if they want.

Nothing about the existing behaviour changes. The synchronous methods keep their bodies, attributes and return values. The constructor still chooses the URL from the static cAmbiente: 2 gives the homologation address and 1 the production one. Because BeginInvoke uses the same Url property, an asynchronous call goes to exactly the same endpoint as the blocking call on the same instance. Callers that set cAmbiente to 2, construct the client and pass rj.RecepcionarLoteRps and friends as delegates keep compiling, because the method group names stay the same and the new methods have different names and signatures.

An example makes the difference concrete. Take a ConsultarLoteRpsEnvio document carrying Protocolo 999. Today, rj.ConsultarLoteRps(xml) blocks until the server replies and returns the outputXML string, probably an error list for an unknown protocol. After the change, that call still does the same. In addition, var ar = rj.BeginConsultarLoteRps(xml, null, null) returns at once, and rj.EndConsultarLoteRps(ar) later yields the identical outputXML string. A second example: BeginRecepcionarLoteRps(lote, cb, state) invokes cb when the reply arrives. Inside the callback, EndRecepcionarLoteRps(ar) returns the same XML from which the caller reads Protocolo today.

There are some edge cases. If the server returns a SOAP fault or the connection fails, the exception no longer surfaces at the Begin call. It surfaces when EndX calls base.EndInvoke, so callers must wrap End in their error handling rather than Begin. Calling EndX blocks if the operation has not finished yet. That is the usual contract of the pattern. asyncState is passed through untouched so callers can correlate replies with lots.

Pairing a Begin of one operation with the End of another on the same proxy would probably still return a string, since every operation here returns outputXML. It would, however, be a caller error, and I do not try to guard against it. Keeping EndX a thin call to EndInvoke matches how the synchronous methods do no validation of their own.

Nothing else needs to change. The binding attribute, namespaces and actions stay as they are, so the wire format the service relies on is identical. The static cAmbiente still has to be set before construction, as it is for the synchronous path. Concurrency on a single instance is governed by the base class's HTTP handling, which already supports several outstanding asynchronous calls.

A test should pin down that, for the same input, the synchronous and asynchronous forms produce the same result. One case is ConsultarLoteRps with Protocolo 999 through both ConsultarLoteRps and BeginConsultarLoteRps/EndConsultarLoteRps, compared for equality. Another is sending a lot through BeginRecepcionarLoteRps and reading a non-empty Protocolo from EndRecepcionarLoteRps. A further case should check that the callback runs and receives the asyncState it was given.

@@ -40,6 +40,17 @@
 			return (string)results[0];
 		}
 
+		public System.IAsyncResult BeginConsultarNfse(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("ConsultarNfse", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndConsultarNfse(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
 		[SoapDocumentMethod("http://notacarioca.rio.gov.br/ConsultarNfsePorRps", RequestElementName = "ConsultarNfsePorRpsRequest", RequestNamespace = "http://notacarioca.rio.gov.br/", ResponseNamespace = "http://notacarioca.rio.gov.br/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlElement("outputXML")]
 		public string ConsultarNfsePorRps(string inputXML)
@@ -48,6 +59,17 @@
 			{
 				inputXML
 			});
+			return (string)results[0];
+		}
+
+		public System.IAsyncResult BeginConsultarNfsePorRps(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("ConsultarNfsePorRps", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndConsultarNfsePorRps(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
 			return (string)results[0];
 		}
 
@@ -62,6 +84,17 @@
 			return (string)results[0];
 		}
 
+		public System.IAsyncResult BeginConsultarLoteRps(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("ConsultarLoteRps", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndConsultarLoteRps(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
 		[SoapDocumentMethod("http://notacarioca.rio.gov.br/ConsultarSituacaoLoteRps", RequestElementName = "ConsultarSituacaoLoteRpsRequest", RequestNamespace = "http://notacarioca.rio.gov.br/", ResponseNamespace = "http://notacarioca.rio.gov.br/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlElement("outputXML")]
 		public string ConsultarSituacaoLoteRps(string inputXML)
@@ -70,6 +103,17 @@
 			{
 				inputXML
 			});
+			return (string)results[0];
+		}
+
+		public System.IAsyncResult BeginConsultarSituacaoLoteRps(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("ConsultarSituacaoLoteRps", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndConsultarSituacaoLoteRps(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
 			return (string)results[0];
 		}
 
@@ -84,6 +128,17 @@
 			return (string)results[0];
 		}
 
+		public System.IAsyncResult BeginRecepcionarLoteRps(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("RecepcionarLoteRps", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndRecepcionarLoteRps(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
 		[SoapDocumentMethod("http://notacarioca.rio.gov.br/CancelarNfse", RequestElementName = "CancelarNfseRequest", RequestNamespace = "http://notacarioca.rio.gov.br/", ResponseNamespace = "http://notacarioca.rio.gov.br/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlElement("outputXML")]
 		public string CancelarNfse(string inputXML)
@@ -94,5 +149,16 @@
 			});
 			return (string)results[0];
 		}
+
+		public System.IAsyncResult BeginCancelarNfse(string inputXML, System.AsyncCallback callback, object asyncState)
+		{
+			return base.BeginInvoke("CancelarNfse", new object[] { inputXML }, callback, asyncState);
+		}
+
+		public string EndCancelarNfse(System.IAsyncResult asyncResult)
+		{
+			object[] results = base.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
 	}
 }
